The terminal layout of the Cancel Notification primitive is written out several times. The terminal list sets the order, the five terminal accessors repeat it as bare numbers, and the primitive data repeats the total, input and output counts. The resource id 9107 is also typed twice, with only a comment asking that the copies stay equal. A change to one copy can silently leave the others wrong. State the order, the counts and the id once each, and have everything else follow from them. Callers must see the same terminals, metadata, resource id and index checking as today.

The class describes its terminals in `_terminalData`, a list with two inputs followed by three outputs. The constructor comment says that `Terminals` follows the order of that list, and the accessors depend on it through literals: `NotifierTerminal` returns `Terminals[0]`, `ErrorInTerminal` returns `Terminals[1]`, and the three output accessors use 2, 3 and 4. Nothing but the comment ties those numbers to the list.

The same facts appear a third time in `_primitiveData`. Its constructor call receives 5, 2 and 3, which the comment above it explains as the entry, input and output counts of `_terminalData`. It also receives 9107, which repeats `StaticResourceId`. Both comments amount to a request that the next maintainer remember to keep the copies in step, and the compiler cannot enforce that.

The values agree today, so there is no wrong result to correct. The weakness shows when the layout changes. Suppose a third input is placed after `error in (no error)`. The list then has six entries and `notifier out` moves to index 3, but `NotifierOutTerminal` still returns `Terminals[2]`, which is now the new input. `_primitiveData` still announces 5, 2 and 3 instead of 6, 3 and 3. All of this compiles, because every value involved is an ordinary integer.

I want the order to live in one small place, so I introduce a private nested class, `TerminalLayout`, that holds only constants. `Notifier` is 0 and `ErrorIn` is `Notifier + 1`. `InputCount` is `ErrorIn + 1`, which gives 2, and `NotifierOut` starts at `InputCount`. `CanceledNotification` and `ErrorOut` continue the chain with 3 and 4, `Count` is 5, and `OutputCount` is `Count - InputCount`, which is 3. These are exactly the numbers in use now.

Defining each index from the previous one matters more than merely naming it. With the extra input from the example, the new constant follows `ErrorIn` and `InputCount` follows the new constant. `NotifierOut`, `CanceledNotification` and `ErrorOut` then become 3, 4 and 5, while `Count` becomes 6 and `OutputCount` stays 3. The accessors and the primitive data pick those values up without being touched.

Named constants alone would still leave the list as a second statement of the order, because a list initializer places its entries by their position in the source. I therefore build the data in `CreateTerminalData`, which allocates an array of `TerminalLayout.Count` slots and assigns each entry to its named slot before copying the array into a list. The position of an assignment in the source no longer matters. `_terminalData` remains a `List<TypeSpecificTerminalData>`, so whatever receives it gets the same type as before.

One alternative is to keep the initializer and find each position with a search over the list. That needs a separate field for every entry, and it derives at run time what the compiler can compute. Another is to count the inputs by inspecting each entry's direction, but that relies on a readable property of `TypeSpecificTerminalData`, and these lines only show the constructor parameter `isInputTerminal`. Constants avoid both problems.

For the resource id, the obvious step is to pass `StaticResourceId` to the `TypeSpecificPrimitiveData` constructor. I prefer a private constant, `CancelNotificationResourceId`, that feeds both places. The literal 9107 converts implicitly to a narrower integer parameter, and so does an `int` constant in range, whereas a `static readonly int` does not. The parameter is probably a plain `int`, but with a constant the call compiles in either case. The same argument favours constants for the three counts.

I leave `StaticResourceId` as a public `static readonly int` rather than turning it into a constant. Code elsewhere probably reads it, and changing the declaration would change how other assemblies bind to the value. Its value stays 9107.

Initialization order deserves a check, because static field initializers run in textual order. `_terminalData` is still declared before `_primitiveData`, so the list is complete when the primitive data receives it. The layout values and the id are compile-time constants and have no ordering requirement at all. I record the dependency between the two fields in the comment on `_primitiveData`, since swapping them would pass null.

The lookup by position gives the same answers. `GetStaticTypeSpecificTerminalData(3)` returns the entry named `canceled notification` under the present lines, and it does so afterwards because `TerminalLayout.CanceledNotification` is 3. Index 5 is outside the list in both versions, so `Verifier.VerifyArgumentInRange` still rejects it before the read. Only the comment there changes, because it spells out the range 0..4 and would become one more copy of the layout.

The entries themselves must carry over exactly. The notifier input is the only one with `isRequired` false and `isSettingReflectsOutputTerminal` true, and the error input is the only one with `isIndicating` true. The three outputs share the same flags and differ in name, in the two numbers after the name, and in data type. I put the named arguments on separate lines so that such differences are easy to compare. I do not touch 76, 4815, 0x0F or the 2 after it, because nothing here says they derive from the terminal list.

The array approach has one limit. If someone adds a constant to `TerminalLayout` but forgets the matching assignment, that slot holds a default value, which is null if `TypeSpecificTerminalData` is a class. Building the node would then probably fail as soon as the terminal information is read. That is a far more visible failure than an accessor that quietly returns the wrong terminal, so I do not add a separate check for it.

A test should pin the present facts from outside the class. For positions 0 to 4 it should check that `GetStaticTypeSpecificTerminalData` yields the entries in today's order, and that positions -1 and 5 are rejected. On a created node, each accessor should return the same object as `Terminals` at its current literal index. `StaticResourceId` should equal 9107. The test should use literal numbers, because its purpose is to notice an unintended change in the layout.

@@ -20,8 +20,8 @@
     public sealed class CancelNotificationPrimitive : PluginNode
     {
         /// <summary>
-        /// Terminals follow the order of _terminalData, so the accessors below rely on notifier at
-        /// 0, error in at 1 and the three outputs at 2 to 4.
+        /// Terminals follow the order of _terminalData. TerminalLayout fixes that order, and the
+        /// accessors below index Terminals with the same constants.
         /// </summary>
         private CancelNotificationPrimitive(Diagram diagram)
             : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
@@ -61,31 +61,59 @@
             return new CancelNotificationPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        #region terminal layout
+
+        /// <summary>
+        /// The only statement of the terminal order: the inputs first, then the outputs. Each index
+        /// is defined from the one before it, so a terminal added in between shifts those after it.
+        /// Every index needs a matching entry in CreateTerminalData.
+        /// </summary>
+        private static class TerminalLayout
+        {
+            // Inputs
+            public const int Notifier = 0;
+            public const int ErrorIn = Notifier + 1;
+
+            // One past the last input
+            public const int InputCount = ErrorIn + 1;
+
+            // Outputs
+            public const int NotifierOut = InputCount;
+            public const int CanceledNotification = NotifierOut + 1;
+            public const int ErrorOut = CanceledNotification + 1;
+
+            // One past the last output
+            public const int Count = ErrorOut + 1;
+            public const int OutputCount = Count - InputCount;
+        }
+
+        #endregion
+
         #region terminals
         /// <summary>
         /// Returns the notifier input terminal
         /// </summary>
-        public Terminal NotifierTerminal { get { return this.Terminals[0]; } }
+        public Terminal NotifierTerminal { get { return this.Terminals[TerminalLayout.Notifier]; } }
 
         /// <summary>
         /// Returns the error in input terminal
         /// </summary>
-        public Terminal ErrorInTerminal { get { return this.Terminals[1]; } }
+        public Terminal ErrorInTerminal { get { return this.Terminals[TerminalLayout.ErrorIn]; } }
 
         /// <summary>
         /// Returns the notifier out output terminal
         /// </summary>
-        public Terminal NotifierOutTerminal { get { return this.Terminals[2]; } }
+        public Terminal NotifierOutTerminal { get { return this.Terminals[TerminalLayout.NotifierOut]; } }
 
         /// <summary>
         /// Returns the canceled notification output terminal
         /// </summary>
-        public Terminal CanceledNotificationTerminal { get { return this.Terminals[3]; } }
+        public Terminal CanceledNotificationTerminal { get { return this.Terminals[TerminalLayout.CanceledNotification]; } }
 
         /// <summary>
         /// Returns the error out output terminal
         /// </summary>
-        public Terminal ErrorOutTerminal { get { return this.Terminals[4]; } }
+        public Terminal ErrorOutTerminal { get { return this.Terminals[TerminalLayout.ErrorOut]; } }
 
         #endregion
 
@@ -127,9 +155,14 @@
         #region Resource Id
 
         /// <summary>
-        /// Duplicated as the literal 9107 in _primitiveData; keep the two equal.
-        /// </summary>
-        public static readonly int StaticResourceId = 9107;
+        /// Constant behind both StaticResourceId and _primitiveData, so the id is written only once.
+        /// </summary>
+        private const int CancelNotificationResourceId = 9107;
+
+        /// <summary>
+        /// Resource Id shared by all instances of the primitive
+        /// </summary>
+        public static readonly int StaticResourceId = CancelNotificationResourceId;
 
         /// <summary>
         /// Resource Id of the primitive
@@ -141,25 +174,99 @@
         #region Type Specific Data
 
         /// <summary>
-        /// Two inputs, then three outputs. The declared Void and String types are starting points
+        /// Ordered by TerminalLayout. The declared Void and String types are starting points
         /// only. Propagation always rewrites the notifier out and canceled notification types, and
         /// rewrites the notifier type when it is not a notifier.
         /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData(@"notifier", 0, 0, isInputTerminal:true, isRequired:false, isSettingReflectsOutputTerminal:true, isHidden:false, isDynamic:false, isIndicating:false, isOuter:false, dataType:PFTypes.Void),
-            new TypeSpecificTerminalData(@"error in (no error)", 3, 0, isInputTerminal:true, isRequired:true, isSettingReflectsOutputTerminal:false, isHidden:false, isDynamic:false, isIndicating:true, isOuter:false, dataType:PFTypes.Error),
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal data, placing each entry at its TerminalLayout index. The order of
+        /// the assignments has no effect on the order of the terminals.
+        /// </summary>
+        /// <returns>One entry per terminal, in terminal order</returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminalData = new TypeSpecificTerminalData[TerminalLayout.Count];
+
+            terminalData[TerminalLayout.Notifier] = new TypeSpecificTerminalData(
+                @"notifier", 0, 0,
+                isInputTerminal:true,
+                isRequired:false,
+                isSettingReflectsOutputTerminal:true,
+                isHidden:false,
+                isDynamic:false,
+                isIndicating:false,
+                isOuter:false,
+                dataType:PFTypes.Void);
+
+            terminalData[TerminalLayout.ErrorIn] = new TypeSpecificTerminalData(
+                @"error in (no error)", 3, 0,
+                isInputTerminal:true,
+                isRequired:true,
+                isSettingReflectsOutputTerminal:false,
+                isHidden:false,
+                isDynamic:false,
+                isIndicating:true,
+                isOuter:false,
+                dataType:PFTypes.Error);
             
-            new TypeSpecificTerminalData(@"notifier out", 8, 0, isInputTerminal:false, isRequired:true, isSettingReflectsOutputTerminal:false, isHidden:false, isDynamic:false, isIndicating:false, isOuter:false, dataType:PFTypes.Void),
-            new TypeSpecificTerminalData(@"canceled notification", 9, 0, isInputTerminal:false, isRequired:true, isSettingReflectsOutputTerminal:false, isHidden:false, isDynamic:false, isIndicating:false, isOuter:false, dataType:PFTypes.String),
-            new TypeSpecificTerminalData(@"error out", 11, 1, isInputTerminal:false, isRequired:true, isSettingReflectsOutputTerminal:false, isHidden:false, isDynamic:false, isIndicating:false, isOuter:false, dataType:PFTypes.Error),
-        };
-
-        /// <summary>
-        /// 9107 repeats StaticResourceId, and 5, 2 and 3 equal the entry, input and output counts
-        /// of _terminalData, so these arguments change whenever the terminal list does.
-        /// </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Notifier, 76, @"Cancel Notification", 9107, 5, 2, 3, 4815, 0x0F, 2, false, _terminalData, false, false, false);
+            terminalData[TerminalLayout.NotifierOut] = new TypeSpecificTerminalData(
+                @"notifier out", 8, 0,
+                isInputTerminal:false,
+                isRequired:true,
+                isSettingReflectsOutputTerminal:false,
+                isHidden:false,
+                isDynamic:false,
+                isIndicating:false,
+                isOuter:false,
+                dataType:PFTypes.Void);
+
+            terminalData[TerminalLayout.CanceledNotification] = new TypeSpecificTerminalData(
+                @"canceled notification", 9, 0,
+                isInputTerminal:false,
+                isRequired:true,
+                isSettingReflectsOutputTerminal:false,
+                isHidden:false,
+                isDynamic:false,
+                isIndicating:false,
+                isOuter:false,
+                dataType:PFTypes.String);
+
+            terminalData[TerminalLayout.ErrorOut] = new TypeSpecificTerminalData(
+                @"error out", 11, 1,
+                isInputTerminal:false,
+                isRequired:true,
+                isSettingReflectsOutputTerminal:false,
+                isHidden:false,
+                isDynamic:false,
+                isIndicating:false,
+                isOuter:false,
+                dataType:PFTypes.Error);
+
+            return new List<TypeSpecificTerminalData>(terminalData);
+        }
+
+        /// <summary>
+        /// The id and the entry, input and output counts come from the shared constants. Must stay
+        /// declared after _terminalData, because static initializers run in textual order.
+        /// </summary>
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
+            PrimitiveProc.Notifier,
+            76,
+            @"Cancel Notification",
+            CancelNotificationResourceId,
+            TerminalLayout.Count,
+            TerminalLayout.InputCount,
+            TerminalLayout.OutputCount,
+            4815,
+            0x0F,
+            2,
+            false,
+            _terminalData,
+            false,
+            false,
+            false);
 
         /// <summary>
         /// Gets the type specific primitive data for this node
@@ -178,7 +285,7 @@
         /// <returns>The type specific terminal data.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Rejects an index outside 0..4 before the list is read.
+            // Rejects an index outside the terminal list before the list is read.
             Verifier.VerifyArgumentInRange(index, _terminalData, "index");
 
             return _terminalData[index];
